After Create_InsuranceAgencyGroup runs, callers cannot learn the integer status the stored procedure returned, because the command never asks for it and reads nothing back. Make that status readable on the command as ReturnValue, null until results are read back, with the inputs unchanged.

The command describes a stored procedure call, but only in one direction. The set built in GetParameters ends with EmployerAccountId, which like its neighbours passes null as its direction and so goes out as a plain input. SetOutParameters has an empty body, and the header comment says outright that nothing is read back. A procedure's RETURN status reaches the client only if a parameter with the return-value direction is bound, so today that integer is lost before any caller could look at it.

The empty SetOutParameters is the natural place to collect the value, since it receives a DynamicParameters and has no other work. I bind one more Int32 entry named ReturnValue with ParameterDirection.ReturnValue, then copy it into a property of the same name. Selecting the status through a wrapping SQL batch would mean giving up the direct call by procedure name, which is a much larger change for the same integer. The property gets a private setter, so only the command fills it. That makes the constructor remark about properties without setters too broad, so it has to speak of the input properties, and the header has to stop claiming that nothing comes back.

Take a command built with groupName "North" against a procedure that ends in RETURN 5. Under the present lines the 5 is dropped and SetOutParameters does nothing. Under the new ones ReturnValue is null after construction and 5 once SetOutParameters has run on the executed set. If the procedure has no explicit RETURN, SQL Server normally reports 0, so 0 should not be taken for a new key. I read it as int? so that an unfilled or DBNull entry yields null instead of throwing.

One behaviour becomes stricter: SetOutParameters now needs the set that came from GetParameters, because Dapper's Get throws when the name is absent. The executing code probably passes that same object back already, but this still has to be checked. If it uses a data reader, the status only arrives once the reader is closed. A test should pin that the parameter names include ReturnValue alongside the existing inputs, that the property starts as null, and, against a real database, that a known RETURN value comes through.

@@ -3,8 +3,8 @@
  * an IDatabaseCommand. The constructor fixes every value into a get-only property. GetParameters
  * turns those values into a Dapper DynamicParameters set with explicit database types and sizes.
  * GetCommandType and GetSqlStatement tell the caller to run that set as a call to the procedure by
- * name. Nothing is read back, because SetOutParameters is empty, and ToString renders the same
- * call as EXEC text.
+ * name. SetOutParameters reads back one thing, the procedure's integer return status, into
+ * ReturnValue. ToString renders the same call as EXEC text.
  */
 using Dapper;
 using System;
@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Every argument is optional and defaults to null, so new
 		/// Create_InsuranceAgencyGroup_Command() sends sixteen null parameters. Nothing is
-		/// validated here, and because the properties have no setters the values cannot change
+		/// validated here, and because the input properties have no setters the values cannot change
 		/// after construction.
 		/// </summary>
 		public Create_InsuranceAgencyGroup_Command(
@@ -99,6 +99,8 @@
 			dynamicParameters.Add("ContactName", ContactName, DbType.String, null, 400);
 			dynamicParameters.Add("SpecialHandling", SpecialHandling, DbType.Boolean, null, 1);
 			dynamicParameters.Add("EmployerAccountId", EmployerAccountId, DbType.Int32, null, 4);
+			// The one entry that is not an input: it receives the procedure's RETURN status.
+			dynamicParameters.Add("ReturnValue", null, DbType.Int32, ParameterDirection.ReturnValue, 4);
 
             return dynamicParameters;
         }
@@ -120,8 +122,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The status the procedure handed back with RETURN. Null until SetOutParameters has been
+		/// called with the executed parameter set.
+		/// </summary>
+		public int? ReturnValue { get; private set; }
+
 		public void SetOutParameters(DynamicParameters parameters)
 		{
+			// Expects the set built by GetParameters, which holds the ReturnValue entry.
+			this.ReturnValue = parameters.Get<int?>("ReturnValue");
 		}
 
 		public override string ToString()
